Once a snapshot or JDBC setting has been given through the properties, leaving its key out of a later configuration has no effect: the component keeps the last configured value until the agent restarts. An operator who withdraws an override expects the agent's own default back. Any of the seven settings applied by `configure` should return to the value its component held before this object first configured it whenever the key is absent, even if something else changed that value in between. A missing component should fail the first call before any setting is applied. Keys and first-time results stay the same.

For each setting, `configure` asks a component for its current value, hands that value to the reader as the default, and writes the answer back into the same component. On the first call this is right, because the current value is the one the component started with. On any later call the current value may be the product of an earlier configuration, so the default has quietly become the previous override. The comment above the first statement says as much: the default is the value in force at that moment, not a fixed constant.

Take the queue size, and suppose `rsdQueue` starts at 2048 KB. A first configuration with `max-snapshot-reporter-queue-size-kb` set to 512 stores 512. A second one without the key has `getMaxSnapshotReporterQueueSizeInKB` return 512, passes that as the default and stores 512 again, so 2048 is lost for good. With the starting value remembered, the first call still stores 512, but the second passes 2048 as the default and stores 2048. The coalescing flag behaves alike: starting at false and configured to true, it stays true today once `coalesced-cg-generation` is gone, whereas it should go back to false through `switchCallStackSamplingPolicy`.

The remedy is to separate the starting values from the current ones. I keep one field per setting, fill them all the first time `configure` runs, and pass those fields to the reader from then on. Hard-coded constants would be shorter, but the starting values belong to the components, and copying them here would create a second source that can drift. Reading them from the components keeps the first call's outcome as it is, provided no setter alters what another getter returns; the names suggest independent settings, so that is probably safe.

Taking the values in the constructor is the obvious alternative, and I decide against it. The constructor's contract is that it only stores references, and a null argument shows up in `configure`. Reading getters there would move that failure, and would also miss anything that adjusts a component between construction and the first configuration. Capturing at the top of the first `configure` respects both. The flag is set only after all seven reads succeed, so a call that fails midway leaves the next one to start the capture over.

Two side effects deserve to be stated plainly. Today a null component fails only when its own statement is reached, with the earlier settings already written; now the first call touches every component before writing anything, so it fails with nothing applied. Also, if other code sets one of these values directly between two configurations, the present lines preserve it when the key is absent, while the new ones put the starting value back. That follows from the aim, since this class cannot tell a direct change from an old override.

`TransactionSnapshotService` holds one of these objects in a readonly field and calls `configure` on it with its property reader, probably again whenever the properties change. That suits per-instance memory. A second instance built over the same, already configured components would take the configured values as its starting point, so it is worth checking that the provider hands out a single one. What the reader does with a malformed number also has to be checked: if it falls back to the default it is given, such a value will now yield the starting value rather than the last good one. I add no locking, since `configure` has none today and the capture only matters on the first call.

A test should configure twice with the same object, first with all seven keys set and then with none, and expect every component back at its starting value. It should also cover a first call with no keys, which must leave the values alone, and a second call with a different value, which must win over the starting one. The sampling switch should still be invoked on every call, because I leave that behaviour as it is. The header comment claims that the class keeps no settings of its own, so it has to be reworded along with the comment in `configure`.

@@ -1,9 +1,9 @@
 /*
  * Applies values from a PropertyReader to six snapshot and JDBC components that are handed in at
- * construction. The class keeps no settings of its own: configure reads each key and writes the
- * result straight into the matching component, so the change is seen by every other holder of
- * those same objects. configure must run after construction, because it dereferences every stored
- * reference.
+ * construction. configure reads each key and writes the result straight into the matching
+ * component, so the change is seen by every other holder of those same objects. The only values
+ * kept here are those the components held before the first configure; they apply whenever a key is
+ * absent. configure must run after construction, because it dereferences every stored reference.
  */
 using AlviRel.Common;
 using AlviRel.Log;
@@ -30,6 +30,17 @@
 
 		private SqlCacheHolder sqlCacheHolder;
 		private ILogger logger = new LazyLogger("com.alvirel.snapshot.TransactionSnapshotServiceConfig");
+
+		// Values the components held before the first configure; valid once initialValuesCaptured is set.
+		private bool initialValuesCaptured;
+		private int initialMaxSnapshotReporterQueueSizeInKB;
+		private int initialReportingFrequencyInMillis;
+		private int initialMinDurationForExitCallSave;
+		private int initialMinDurationForJDBCCallSample;
+		private bool initialNormalizePreparedStatements;
+		private bool initialCoalescedCallStackSampling;
+		private int initialMaxJDBCCallsPerSnapshot;
+
 		/// <summary>
 		/// Only stores the references; nothing is read or changed until configure runs, so a null
 		/// argument shows up there rather than here.
@@ -46,20 +57,30 @@
 
 		public virtual void configure(PropertyReader propertyReader)
 		{
-			// The getter runs before the setter, so the default handed to the reader is the value
-			// in force at that moment, not a fixed constant; every line below uses the same
-			// read-then-set pattern.
-			rsdQueue.setMaxSnapshotReporterQueueSizeInKB(propertyReader.getIntProperty("max-snapshot-reporter-queue-size-kb", rsdQueue.getMaxSnapshotReporterQueueSizeInKB(), logger));
-			rsdReporter.setReportingFrequencyInMillis(propertyReader.getIntProperty("reportingFrequencyInMillis", rsdReporter.getReportingFrequencyInMillis(), logger));
-			topBackendsProcessor.setMinDurationForExitCallSave(propertyReader.getIntProperty("min-duration-for-exit-call-save-in-ms", topBackendsProcessor.getMinDurationForExitCallSave(), logger));
-			topBackendsProcessor.setMinDurationForJDBCCallSample(propertyReader.getIntProperty("min-duration-for-jdbc-call-in-ms", topBackendsProcessor.getMinDurationForJDBCCallSample(), logger));
-			jdbcConfiguration.setNormalizePreparedStatements(propertyReader.getBooleanProperty("normalize-prepared-statements", jdbcConfiguration.isNormalizePreparedStatements(), logger));
+			// The current values are read only before the first change, so the default handed to the
+			// reader below is always the starting value and never an earlier override.
+			if (!initialValuesCaptured)
+			{
+				initialMaxSnapshotReporterQueueSizeInKB = rsdQueue.getMaxSnapshotReporterQueueSizeInKB();
+				initialReportingFrequencyInMillis = rsdReporter.getReportingFrequencyInMillis();
+				initialMinDurationForExitCallSave = topBackendsProcessor.getMinDurationForExitCallSave();
+				initialMinDurationForJDBCCallSample = topBackendsProcessor.getMinDurationForJDBCCallSample();
+				initialNormalizePreparedStatements = jdbcConfiguration.isNormalizePreparedStatements();
+				initialCoalescedCallStackSampling = snapshotPolicyHandler.isCoalescedCallStackSampling();
+				initialMaxJDBCCallsPerSnapshot = sqlCacheHolder.getMaxJDBCCallsPerSnapshot();
+				initialValuesCaptured = true;
+			}
+			rsdQueue.setMaxSnapshotReporterQueueSizeInKB(propertyReader.getIntProperty("max-snapshot-reporter-queue-size-kb", initialMaxSnapshotReporterQueueSizeInKB, logger));
+			rsdReporter.setReportingFrequencyInMillis(propertyReader.getIntProperty("reportingFrequencyInMillis", initialReportingFrequencyInMillis, logger));
+			topBackendsProcessor.setMinDurationForExitCallSave(propertyReader.getIntProperty("min-duration-for-exit-call-save-in-ms", initialMinDurationForExitCallSave, logger));
+			topBackendsProcessor.setMinDurationForJDBCCallSample(propertyReader.getIntProperty("min-duration-for-jdbc-call-in-ms", initialMinDurationForJDBCCallSample, logger));
+			jdbcConfiguration.setNormalizePreparedStatements(propertyReader.getBooleanProperty("normalize-prepared-statements", initialNormalizePreparedStatements, logger));
 			// The coalescing flag has no plain setter: it is read into a local and then passed to
 			// switchCallStackSamplingPolicy, which runs on every configure call even when the
 			// value matches the current one.
-			bool coalescedCallStackSampling = propertyReader.getBooleanProperty("coalesced-cg-generation", snapshotPolicyHandler.isCoalescedCallStackSampling(), logger);
+			bool coalescedCallStackSampling = propertyReader.getBooleanProperty("coalesced-cg-generation", initialCoalescedCallStackSampling, logger);
 			snapshotPolicyHandler.switchCallStackSamplingPolicy(coalescedCallStackSampling);
-			sqlCacheHolder.setMaxJDBCCallsPerSnapshot(propertyReader.getIntProperty("max-jdbc-calls-per-snapshot", sqlCacheHolder.getMaxJDBCCallsPerSnapshot(), logger));
+			sqlCacheHolder.setMaxJDBCCallsPerSnapshot(propertyReader.getIntProperty("max-jdbc-calls-per-snapshot", initialMaxJDBCCallsPerSnapshot, logger));
 		}
 	}
 
